A timed item can still be put on after its lifetime has run out. The info window only blanks the remaining time. Its put-on button stays, the slot picker stays open, and a press is still passed on.

Putting on should be offered only while the item is alive:
- An expired item opens the info window without the action button, even when the slot picker was asked for.
- If time runs out while the button is offered, the button goes.
- An open picker gives way to that info window.
- A late press is ignored.

Taking an expired item off must keep working, as must items without a duration.

The countdown coroutine already knows the exact moment an item dies, because it works out the remaining seconds on every pass. All it does with that knowledge is choose between a formatted time and an empty label. The offer to put the item on is decided elsewhere, once, when the window opens, and that decision looks only at the artifact's fraction. So the two halves never meet: the label says the item has no time left while the button next to it still invites the player to wear it.

Take an item with a duration of 600 and a dataTime 605 seconds ago. Under the present lines the remainder is 600 − 605 = −5, so the label becomes empty, yet ShowtInfoWindowPutOn fills the window with textButtonPutOnL, and a press goes straight to OnPressButton. With the new lines IsExpired gives true for that item, canPutOn starts out false, and the window is filled with an empty button text. An item with a duration of 3600 uploaded ten minutes ago still has 3000 seconds and gets its button and its label as before.

The second case is the one that needs more than a check on opening. If the same 600-second item is opened 598 seconds after its dataTime, it is legitimately wearable for two more seconds. Today the label goes blank about two seconds later and nothing else happens, however long the window stays open. The withdrawal therefore has to hang on the countdown, in the branch where the time is no longer positive, since that is the only code that runs at that moment.

For how to withdraw the button, the file already has a precedent: an artifact of another fraction opens with the put-on header and string.Empty as button text, which hides the button. I reuse that same three-argument SetInfo call for expiry. SetText with two empty strings would also hide the button, but it blanks the header too, and a window that loses its title halfway through looks like a different window. It also spares me from guessing which argument types SetText accepts beyond plain strings.

The coroutine cannot tell by itself which window is on screen or whether it offers anything. ShowInfoWindowPutOff starts the very same countdown, and there the button must survive, because a player has to be able to take a dead item off the doll. So I keep a small piece of state, PutOnOffer, which says whether putting on is offered nowhere, in the info window or in the slot picker, together with the item concerned. Taking off is recorded as None, and WithdrawPutOn returns at once for None.

The same early return makes repeated passes harmless. The loop goes on polling after expiry, as it does now, so its expired branch is reached every 0.3 seconds. WithdrawPutOn sets the state to None before it touches any window, so the info window is refilled once and not on each pass. I leave the polling itself alone: the loop reads the duration afresh each time, and ending it early would freeze the label if the item object is ever refreshed in place.

The picker needs its own treatment, since it has no label or button text that this class sets. When time runs out with the picker open, I hide it and show the info window for the same item without a button. Merely closing the picker would look like a glitch, whereas the info window leaves the player looking at the item. If the picker is requested for an item that is already dead, ShowWindowSelectManSlot goes directly to ShowtInfoWindowPutOn, which avoids showing and hiding a modal within a single frame.

There remains a gap of up to 0.3 seconds between the real expiry and the next pass of the loop. A press in that gap would still get through, so OnPressButtonWindow checks the clock itself when putting on is offered. If the item is dead it withdraws the offer and returns without raising OnPressButton. InventoryMain assigns that callback for its own purposes, and it does not have to learn anything about lifetimes: it simply is not called for such a press.

With four places now asking about the remaining time, the arithmetic should exist once. GetSecondsLeft holds the subtraction with its remark about local time, and IsExpired adds the check for a missing duration. The boundary stays where it is: the label is shown for a remainder above zero, and IsExpired is true at zero or below, so the label and the button can never disagree about an item that is exactly at its limit. An item with a null duration is never expired and keeps its button.

The four methods that start the countdown each repeat StopAllCoroutines followed by StartCoroutine. Since each of them must now also say what it offers, I fold the pair into StartCountdown, which records the item and the offer before the coroutine starts. The order matters, because Unity runs a coroutine up to its first yield inside StartCoroutine. If the item dies between the check and that first pass, the state is already right and the withdrawal works.

The state must also be dropped when a window goes away. HideInfoWindow clears it only if the offer belongs to the info window, and HideWindowSelectManSlot only if it belongs to the picker. The distinction is deliberate: a handler may well open the picker and then hide the info window, and that must not cancel the picker's offer. ShowInfoWindowInformationToItem clears it as well, because it shows the item without any action.

Inside ShowtInfoWindowPutOn the nested branches with three SetInfo calls collapse into a single canPutOn flag. It starts from the expiry and is set to false by the unchanged fraction condition. When no character info is loaded the fraction check is still skipped, so a living item is offered as it is today. The two SetInfo calls stay separate instead of choosing the text with a conditional expression, because one argument is an LString and the other a plain string, and I do not want to rely on how those two convert.

Two things still have to be checked outside this class. A duration of 0 counts as expired here, consistent with the label, which is already blank for it; if the server uses 0 for unlimited items, they would lose their button, though null is probably what marks those. The modals may also have a close button of their own that bypasses the hide methods. In that case a picker closed by the player could be replaced by the info window when the time runs out, so it is worth confirming how they close.

A test should pin the behaviour on both sides of the limit. A living item keeps its button and its press reaches OnPressButton; a dead one opens without the button, and asking for the picker shows the info window instead. An item that dies while offered loses the button or the picker within one pass, and a press before that pass is swallowed. Taking off a dead item must still raise the callback, and an item with no duration must never be affected.

@@ -3,8 +3,10 @@
  * routes both windows' buttons to one handler, which raises OnPressButton with the slot picked in
  * the picker. Each show method fills a window and then restarts a single coroutine that recomputes
  * the item's remaining lifetime every 0.3 s. StopAllCoroutines runs first, so only the most
- * recently shown item writes to the lifetime label. Putting on an artifact of another fraction
- * opens the window with empty button text, which hides the action button.
+ * recently shown item writes to the lifetime label. Putting on an artifact of another fraction,
+ * or an item whose lifetime is over, opens the window with empty button text, which hides the
+ * action button. If the lifetime ends while putting on is offered, the offer is withdrawn and an
+ * open picker gives way to the item-info window. Taking off is possible at any time.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,17 @@
 
         public Action<InventorySlotOnDoll> OnPressButton;
 
+        // The window that currently offers to put on offeredItem.
+        private enum PutOnOffer
+        {
+            None,
+            InfoWindow,
+            SlotPicker
+        }
+
+        private PutOnOffer putOnOffer = PutOnOffer.None;
+        private DataFromApi.InventoryItem offeredItem;
+
         public void UpdateIndexSlots(Type[] slots)
         {
             windowSelectManSlot.manAndItems.UpdateIndexSlots(slots);
@@ -49,6 +62,14 @@
 
         public void OnPressButtonWindow()
         {
+            // The countdown ticks every 0.3 s, so a press can arrive between the expiry and the
+            // tick that withdraws the button.
+            if (putOnOffer != PutOnOffer.None && IsExpired(offeredItem))
+            {
+                WithdrawPutOn();
+                return;
+            }
+
             // The argument is the last slot tapped in the picker, or null if no slot has been
             // tapped yet.
             if (OnPressButton != null)
@@ -61,8 +82,7 @@
         public void SetInfo(InventoryMain.Item itemInfo)
         {
             itemInfoWindow.SetInfo(itemInfo);
-            StopAllCoroutines();
-            StartCoroutine(UpdateSetInfoDuration(itemInfo.inventoryItem));
+            StartCountdown(itemInfo.inventoryItem, PutOnOffer.None);
         }
 
         /// <summary>
@@ -75,18 +95,7 @@
             {
                 if (inventoryItem.duration != null)
                 {
-                    var seconds = inventoryItem.duration.Value;
-
-
-                    var uploadTime = inventoryItem.dataTime;
-
-
-                    // DateTime.Now is local time, so dataTime must be local too. Example: a
-                    // duration of 3600 s and a dataTime 10 minutes ago give 3600 − 600 = 3000 s,
-                    // which is shown as 50 minutes.
-                    var timeSpenFromUpload = DateTime.Now - uploadTime;
-
-                    var timeRest = seconds - timeSpenFromUpload.TotalSeconds;
+                    var timeRest = GetSecondsLeft(inventoryItem);
                     // After expiry the label is hidden, but the loop keeps polling.
                     if (timeRest > 0)
                     {
@@ -96,6 +105,7 @@
                     else
                     {
                         itemInfoWindow.SetTimeLive(string.Empty);
+                        WithdrawPutOn();
                     }
                 }
 
@@ -103,51 +113,79 @@
             }
         }
 
+        /// <summary>
+        /// Only for items with a duration. Zero or less means that the lifetime is over.
+        /// </summary>
+        private static double GetSecondsLeft(DataFromApi.InventoryItem inventoryItem)
+        {
+            // DateTime.Now is local time, so dataTime must be local too. Example: a duration of
+            // 3600 s and a dataTime 10 minutes ago give 3600 − 600 = 3000 s, which is shown as
+            // 50 minutes.
+            var timeSpenFromUpload = DateTime.Now - inventoryItem.dataTime;
+            return inventoryItem.duration.Value - timeSpenFromUpload.TotalSeconds;
+        }
+
+        private static bool IsExpired(DataFromApi.InventoryItem inventoryItem)
+        {
+            return inventoryItem.duration != null && GetSecondsLeft(inventoryItem) <= 0;
+        }
+
+        private void StartCountdown(DataFromApi.InventoryItem inventoryItem, PutOnOffer offer)
+        {
+            // Set before the start, because the coroutine runs its first pass immediately.
+            offeredItem = inventoryItem;
+            putOnOffer = offer;
+            StopAllCoroutines();
+            StartCoroutine(UpdateSetInfoDuration(inventoryItem));
+        }
+
         public void ShowWindowSelectManSlot(InventoryMain.Item setItemInfo)
         {
+            // There is no slot to pick for an expired item, so its info is shown instead.
+            if (IsExpired(setItemInfo.inventoryItem))
+            {
+                ShowtInfoWindowPutOn(setItemInfo.inventoryItem);
+                return;
+            }
+
             windowSelectManSlot.SetInfo(setItemInfo);
             windowSelectManSlot.Show();
-            StopAllCoroutines();
-            StartCoroutine(UpdateSetInfoDuration(setItemInfo.inventoryItem));
+            StartCountdown(setItemInfo.inventoryItem, PutOnOffer.SlotPicker);
         }
 
         public void ShowInfoWindowPutOff(DataFromApi.InventoryItem itemInventory)
         {
             itemInfoWindow.SetInfo(itemInventory, textHeaderPutOffL, textButtonPutOffL);
             EnableInfoWindow();
-            StopAllCoroutines();
-            StartCoroutine(UpdateSetInfoDuration(itemInventory));
+            StartCountdown(itemInventory, PutOnOffer.None);
         }
 
         public void ShowtInfoWindowPutOn(DataFromApi.InventoryItem itemInventory)
         {
+            var canPutOn = !IsExpired(itemInventory);
             var charInfo = GlobalGameInfo.currentPlayerCharacterInfo;
             if (charInfo != null)
             {
                 var fraction = charInfo.stats.GetEnum<Fraction>("fraction");
                 var itemInfo = GameResources.GetThingInfo(itemInventory.itemId);
-                // Only artifacts that carry a fraction different from the character's lose the
-                // button; an artifact with no fraction can be put on by anyone.
+                // By fraction, only artifacts that carry one different from the character's lose
+                // the button; an artifact with no fraction fits anyone.
                 if (itemInfo != null && itemInfo.type == Type.Artifact && itemInfo.fraction != null &&
                     itemInfo.fraction != fraction)
                 {
-                    itemInfoWindow.SetInfo(itemInventory, textHeaderPutOnL, string.Empty);
+                    canPutOn = false;
                 }
-                else
-                {
-                    itemInfoWindow.SetInfo(itemInventory, textHeaderPutOnL, textButtonPutOnL);
-                }
-            }
+            }
+
+            // With no character info loaded, the fraction check is skipped and only the expiry
+            // decides about the button.
+            if (canPutOn)
+                itemInfoWindow.SetInfo(itemInventory, textHeaderPutOnL, textButtonPutOnL);
             else
-            {
-                // With no character info loaded, the fraction check is skipped and the button is
-                // always offered.
-                itemInfoWindow.SetInfo(itemInventory, textHeaderPutOnL, textButtonPutOnL);
-            }
+                itemInfoWindow.SetInfo(itemInventory, textHeaderPutOnL, string.Empty);
 
             EnableInfoWindow();
-            StopAllCoroutines();
-            StartCoroutine(UpdateSetInfoDuration(itemInventory));
+            StartCountdown(itemInventory, canPutOn ? PutOnOffer.InfoWindow : PutOnOffer.None);
         }
 
         public void ShowInfoWindowInformationToItem()
@@ -155,9 +193,29 @@
             // Empty header and button text hide both, leaving the item content from the last
             // SetInfo in place.
             itemInfoWindow.SetText(string.Empty, string.Empty);
+            putOnOffer = PutOnOffer.None;
             EnableInfoWindow();
         }
 
+        /// <summary>
+        /// Leaves the item on screen without the action button. Does nothing if putting on is not
+        /// offered, so the countdown may call it on every pass.
+        /// </summary>
+        private void WithdrawPutOn()
+        {
+            if (putOnOffer == PutOnOffer.None)
+                return;
+
+            var pickerIsOpen = putOnOffer == PutOnOffer.SlotPicker;
+            putOnOffer = PutOnOffer.None;
+            itemInfoWindow.SetInfo(offeredItem, textHeaderPutOnL, string.Empty);
+            if (pickerIsOpen)
+            {
+                windowSelectManSlot.Hide();
+                EnableInfoWindow();
+            }
+        }
+
         private void EnableInfoWindow()
         {
             itemInfoWindow.Show();
@@ -166,11 +224,15 @@
         public void HideInfoWindow()
         {
             itemInfoWindow.Hide();
+            if (putOnOffer == PutOnOffer.InfoWindow)
+                putOnOffer = PutOnOffer.None;
         }
 
         public void HideWindowSelectManSlot()
         {
             windowSelectManSlot.Hide();
+            if (putOnOffer == PutOnOffer.SlotPicker)
+                putOnOffer = PutOnOffer.None;
         }
     }
 }
